The AE Bus command code lists AEBusCMD and PulsingCmd switch number base partway through: codes up to nine are plain decimal, the later ones are two-digit hex. Checking a code against its neighbours, or spotting a gap, means converting in your head. Each of these two lists should read in one notation throughout, with every name, value and position unchanged, so that nothing sent to the device differs.

AEBusCMD starts with FAST_INITIATE_POWER_OFF = 1 and counts in decimal up to FAST_EXT_FEEDBACK_SETUP_CMD = 9, and the very next entry is FAST_SET_CONTROL_MODE = 0x0E. PulsingCmd does the same thing: PULSE_SLV_MAX_ON_TIME_CFG_CMD = 9 is followed by PULSE_SYNC_OUT_MODE_CFG_CMD = 0x0A. The values are fine. The awkward part is that one list of codes is written in two bases, and the switch falls exactly where a reader wants to compare adjacent entries. From 9 to 0x0E there are four unused codes, from 9 to 0x0A there are none, and neither is obvious at a glance.

I want one notation per list, and two-digit hex is the natural choice because the higher codes already use it. Going the other way would turn 0x0E, 0x15 and 0x1A into 14, 21 and 26, and would throw away the form that is probably easiest to match against raw bytes on the bus. Padding to two digits also makes the values line up with the entries below them, so 0x09 sits directly above 0x0E and the jump is plain.

Turning the lists into enums would be a bigger step, and I do not want it here. These are const int members, and the methods using them probably pass them as numbers or use them as case labels; an enum would force casts there. Device_7434684_B00 derives from Device_7434684_A00, so it can reach the same nested names as well. Keeping the declarations as they are and touching only how the literals are spelled leaves all of that alone.

For the compiler nothing changes. FAST_USER_POWER_LIMIT is 4 today and becomes 0x04, which is still the int 4; PULSE_SW_ENABLE_CFG_CMD is 7 and becomes 0x07, still 7. A hex literal of this size is an int just like the decimal one, so the constants remain usable wherever a constant int is accepted, including the implicit conversion to byte for values that fit. No digit above nine is involved in the entries I rewrite, so each one is simply the same digit with a 0x0 prefix. PulsingCmd goes from 2 to 4 at its start, and that gap has to survive as 0x02 followed by 0x04; I will not close it, since the missing 3 may well mean something to the device.

The only real risk is a typing slip, such as 0x80 for 0x08, which would compile happily and send a different command. A test worth having would pin the numeric values against decimal literals, for instance that FAST_INITIATE_SET_POINT_REQ equals 8 and ARC_DET_RESP_MODE_CFG_CMD equals 8, and would do so for every entry I rewrite. The two lists share numbers with each other, so any uniqueness check has to run within one list and not across both.

@@ -12,15 +12,15 @@
         /// </summary>
         internal static class AEBusCMD
         {
-            internal const int FAST_INITIATE_POWER_OFF = 1;
-            internal const int FAST_INITIATE_POWER_REQ = 2;
-            internal const int FAST_REGULATION_MODE = 3;
-            internal const int FAST_USER_POWER_LIMIT = 4;
-            internal const int FAST_USER_REFECTED_POWER_LIMIT = 5;
-            internal const int FAST_USER_EXTERNAL_FEEDBACK_LIMIT = 6;
-            internal const int FAST_RESTORE_FACTORY_DEFAULTS = 7;
-            internal const int FAST_INITIATE_SET_POINT_REQ = 8;
-            internal const int FAST_EXT_FEEDBACK_SETUP_CMD = 9;
+            internal const int FAST_INITIATE_POWER_OFF = 0x01;
+            internal const int FAST_INITIATE_POWER_REQ = 0x02;
+            internal const int FAST_REGULATION_MODE = 0x03;
+            internal const int FAST_USER_POWER_LIMIT = 0x04;
+            internal const int FAST_USER_REFECTED_POWER_LIMIT = 0x05;
+            internal const int FAST_USER_EXTERNAL_FEEDBACK_LIMIT = 0x06;
+            internal const int FAST_RESTORE_FACTORY_DEFAULTS = 0x07;
+            internal const int FAST_INITIATE_SET_POINT_REQ = 0x08;
+            internal const int FAST_EXT_FEEDBACK_SETUP_CMD = 0x09;
             internal const int FAST_SET_CONTROL_MODE = 0x0E;
             internal const int FAST_RECIPE_CONFIG_CMD = 0x15;
             internal const int FAST_PULSE_CONFIG_CMD = 0x1A;
@@ -88,14 +88,14 @@
         /// </summary>
         internal static class PulsingCmd
         {
-            internal const int PULSE_MSTSLV_MODE_CFG_CMD = 1;
-            internal const int PULSE_SYNC_OUT_ONOFF_CFG_CMD = 2;
-            internal const int PULSE_FIRST_FSYNCIN_TO_SYNC_DEL_CFG_CMD = 4;
-            internal const int PULSE_MEM_MODE_CFG_CMD = 5;
-            internal const int PULSE_SW_PULSE_EN_CMD = 6;
-            internal const int PULSE_SW_ENABLE_CFG_CMD = 7;
-            internal const int ARC_DET_RESP_MODE_CFG_CMD = 8;
-            internal const int PULSE_SLV_MAX_ON_TIME_CFG_CMD = 9;
+            internal const int PULSE_MSTSLV_MODE_CFG_CMD = 0x01;
+            internal const int PULSE_SYNC_OUT_ONOFF_CFG_CMD = 0x02;
+            internal const int PULSE_FIRST_FSYNCIN_TO_SYNC_DEL_CFG_CMD = 0x04;
+            internal const int PULSE_MEM_MODE_CFG_CMD = 0x05;
+            internal const int PULSE_SW_PULSE_EN_CMD = 0x06;
+            internal const int PULSE_SW_ENABLE_CFG_CMD = 0x07;
+            internal const int ARC_DET_RESP_MODE_CFG_CMD = 0x08;
+            internal const int PULSE_SLV_MAX_ON_TIME_CFG_CMD = 0x09;
             internal const int PULSE_SYNC_OUT_MODE_CFG_CMD = 0x0A;
             internal const int PULSE_SLV_DUTY_CYCLE_CFG_CMD = 0x0B;
             internal const int PULSE_FSYNC1_TO_SYNC_DEL_CMD = 0x0C;
